The event log summary can show figures for the wrong log. If the control is pointed at another log while a summary is still loading, the new choice is dropped: the earlier log's figures, or its error, appear as if they belonged to the current one, and nothing loads the newer log until someone refreshes. The control should always end up showing the log it was last asked for, staying in its waiting state until that answer arrives. Only one remote query may run at a time, and refreshing during a load should still do nothing.

Both Initialize overloads store their target in the four fields dats, dpCfg, host and log and then call Execute. Execute returns at once when t is still busy. That guard keeps a single query outstanding, which is worth having against a remote host, but it does not distinguish a repeated request for the same log from a request for a different one. The second kind is silently lost, although the fields already name the new log.

The consequence is a mismatch between what the control holds and what it displays. ProgressChanged takes whatever arrives in UserState and displays it, with no check on which log it came from. The consolidated log control calls Initialize on this control with a repository log and forwards commands to it. If it does so again during a slow load, which is probably possible when a user moves between logs, the stale answer wins.

A smaller problem has the same root. DoWork reads dats, dpCfg, host and log directly from the instance, on the worker thread, while Initialize may be assigning them one after another on the calling thread. A second Initialize that lands just as the worker starts could be read halfway, so that the query combines the host of one request with the log of another. Usually the values are read early and the later ones are simply ignored, but the target of a query should not depend on that timing.

I therefore want the target to be one value that never changes after it is built. A small private nested class, SummaryQuery, holds the four parts in readonly fields. The control keeps two references to such objects: wanted, the log it was last asked to show, and running, the log the latest worker was started for. Initialize replaces wanted as a whole, and the worker receives its query through the argument of RunWorkerAsync, so DoWork no longer touches instance state.

The natural alternative is to let Execute start a second worker immediately and discard the older result. That would bring the new log up sooner, but it gives up the property the comment in Execute states, that only one query is outstanding at a time. Clicking quickly through several logs would then stack up calls on the IPC client. Cancelling the running worker does not help either: BackgroundWorker cancellation is cooperative, and DoWork spends its time inside one GetEventLogSummary call with no place to look at a flag.

So the running query finishes, and its completion decides what happens next. If running and wanted name the same log, the outcome is displayed. If they differ, the outcome is thrown away, whether it is a summary or an exception, and a worker is started for wanted. Since wanted holds only the latest request, asking for three logs in a row during one load costs one further query, for the last of them, and the one in between is never fetched.

This moves the handling from ProgressChanged to RunWorkerCompleted. Progress is reported while the worker still counts as busy, and it is used here only to carry a final result, which is what the completion event is for. By the time that event is raised the worker is no longer busy, so a follow-up can start straight away. BackgroundWorker also captures an exception thrown by DoWork and hands it over as Error, which makes the catch block there unnecessary. Error has to be examined before Result, because reading Result after a failure throws.

Take a call to Initialize for log "Application" on host "SRV1", followed by one for "System" on the same host while the first is loading. Under the present lines the second call sets log to "System", Execute finds t busy and returns, and the "Application" summary is then made visible. Under the new lines the completion compares running, whose Log is "Application", with wanted, whose Log is "System", finds them different and starts another worker. The list stays hidden and the indicator stays up until the "System" summary arrives.

Now suppose the first query fails with the message "Access denied" and the second log is readable. Today waitCtrl.Complete receives "Access denied" even though the control has been pointed at "System", which reads as a failure of the wrong log. With the new handling that exception belongs to a superseded query and is dropped. If the query for the log still wanted fails, its message goes to waitCtrl.Complete just as it does now.

Going from "Application" to "System" and back to "Application" during one load should not cost an extra query, so the comparison looks at the contents and not at object identity of the queries. Host and log are compared as plain strings, and the Dats and DataProviderCfg objects by reference. A caller that builds a fresh configuration object for the same log during a load therefore causes one more query than today. That is harmless and safer than guessing that two configurations are equivalent.

The waiting display needs a little care. Execute hides the list and calls waitCtrl.Wait(true) before any worker starts, and a follow-up is only ever started while that state is still in force. I separate starting the worker from preparing the display, so the follow-up does not call Wait a second time without a Complete in between. How WaitingCtrl treats repeated calls would otherwise have to be checked.

A postponed query also raises a question that does not exist today: the control may be disposed while the first query is running. Starting another remote call for a control that is gone would be pure waste, so the follow-up is skipped when IsDisposed is true. Execution without a previous Initialize also keeps its outcome. The initial wanted holds four nulls, so the worker still fails on a null Dats and that message is displayed.

Some behaviour deliberately stays as it is. Execute still returns when a worker is busy, so a refresh during a load adds nothing. The code that fills and reveals the list keeps its place behind the null check on the summary, and an exception while filling it still ends up in waitCtrl.Complete. A null summary still leaves the control waiting, which is a separate matter. The head comment and the one in Execute do have to change, because the first names ProgressChanged and the second would no longer explain what becomes of a new target.

A test should use an IPC client whose answers can be held back. It should pin down that a second log requested during a load is the one finally displayed, that a superseded failure is never shown, and that no two queries overlap. It should also count queries: one for a return to the original log, two when three different logs are requested in one load, and none after disposal. The tests need a message loop, since without a synchronization context the completion event would be raised on a pool thread.

@@ -1,9 +1,10 @@
 /*
  * Shows the time range, entry count and storage sizes of one event log on a remote host as label
  * and value rows, loaded on a BackgroundWorker. Initialize stores the provider settings, host and
- * log and calls Execute, which hides the list, shows a waiting indicator and starts the worker.
- * DoWork fetches the summary over the IPC client, and ProgressChanged turns it into rows or shows
- * the error. Refresh repeats that cycle.
+ * log as the wanted query and calls Execute, which hides the list, shows a waiting indicator and
+ * starts the worker. DoWork fetches the summary over the IPC client, and WorkCompleted turns it
+ * into rows or shows the error. Refresh repeats that cycle. When Initialize names another log
+ * during a run, WorkCompleted drops the outdated outcome and starts a worker for the wanted log.
  */
 #define TRACE
 
@@ -25,10 +26,11 @@
 {
   public class EventLogSummaryCtrl : BaseNoFocusCtrl
   {
-    private Dats                     dats;
-    private DataProviderCfg          dpCfg;
-    private string                   host;
-    private string                   log;
+    // wanted is the log the control was last asked to show, running the log the latest worker was
+    // started for. They differ when Initialize names another log during a run. Both are used on
+    // the UI thread only; the worker gets its query as an argument.
+    private SummaryQuery             wanted = new SummaryQuery(null, null, null, null);
+    private SummaryQuery             running;
 
     private BackgroundWorker         t;
 
@@ -39,20 +41,15 @@
 
     public void Initialize(RepositoryEventLogId repLog)
     {
-      this.dats   = repLog.DataProviderCfg.Dats;
-      this.dpCfg  = repLog.DataProviderCfg;
-      this.host   = repLog.Host;
-      this.log    = repLog.Log;
+      DataProviderCfg cfg = repLog.DataProviderCfg;
+      wanted = new SummaryQuery(cfg.Dats, cfg, repLog.Host, repLog.Log);
 
       Execute();
     }
 
     public void Initialize(Dats dats, DataProviderCfg dpCfg, string host, string log)
     {
-      this.dats  = dats;
-      this.dpCfg = dpCfg;
-      this.host  = host;
-      this.log   = log;
+      wanted = new SummaryQuery(dats, dpCfg, host, log);
 
       Execute();
     }
@@ -72,40 +69,59 @@
     private void Execute()
     {
       // A run already in progress makes this call do nothing, so only one query is outstanding at
-      // a time.
+      // a time. If the wanted log has changed meanwhile, WorkCompleted starts the next run. The
+      // list is already hidden and the waiting indicator shown in that case.
       if(t != null && t.IsBusy == true)
         return;
 
       ctrl.Visible = false;
       waitCtrl.Wait(true);
 
+      StartWorker();
+    }
+
+    // Starts a worker for the wanted log. The caller makes sure that no other worker is busy and
+    // that the waiting indicator is shown.
+    private void StartWorker()
+    {
+      running = wanted;
+
       t = new BackgroundWorker();
       t.DoWork += new DoWorkEventHandler(DoWork);
-      t.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-      t.WorkerReportsProgress = true;
-      t.RunWorkerAsync();
+      t.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkCompleted);
+      t.RunWorkerAsync(running);
     }
 
     private void DoWork(object sender, DoWorkEventArgs e)
     {
+      // An exception thrown here is caught by the BackgroundWorker and reaches WorkCompleted as
+      // Error.
+      SummaryQuery query = (SummaryQuery)e.Argument;
+      e.Result = query.Dats.IpcClient.GetEventLogSummary(query.DpCfg, query.Host, query.Log);
+    }
+
+    private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // Another log has been asked for during the run. Neither the summary nor the error of the
+      // finished query is of interest then, and the waiting indicator stays until the wanted log
+      // has been loaded.
+      if(running.IsSameLog(wanted) == false)
+      {
+        if(IsDisposed == false)
+          StartWorker();
+        return;
+      }
+
+      // Result must not be read after a failure, so Error is checked first.
+      if(e.Error != null)
+      {
+        waitCtrl.Complete(e.Error.Message);
+        return;
+      }
+
       try
       {
-        // Success and failure are both reported through ReportProgress, with the summary object or
-        // the caught exception as UserState.
-        EventLogSummary ss = dats.IpcClient.GetEventLogSummary(dpCfg, host, log);
-        t.ReportProgress(100, ss);
-      }
-      catch(Exception ex)
-      {
-        t.ReportProgress(100, ex);
-      }
-    }
-
-    private void ProgressChanged(object sender, ProgressChangedEventArgs e)
-    {
-      try
-      {
-        EventLogSummary ss = e.UserState as EventLogSummary;
+        EventLogSummary ss = e.Result as EventLogSummary;
         if(ss != null)
         {
           // Row order is fixed, and Size[0] is shown as data size and Size[1] as index size.
@@ -122,14 +138,7 @@
 
           ctrl.Visible = true;
           waitCtrl.Complete();
-          return;
         }
-
-        Exception ex = e.UserState as Exception;
-        // Rethrowing sends the worker's exception into the catch below, which shows its message in
-        // place of the list.
-        if(ex != null)
-          throw ex;
       }
       catch(Exception ex)
       {
@@ -185,5 +194,33 @@
     private WaitingCtrl waitCtrl;
     private AttributeValueListCtrl ctrl;
 
+    // Identifies the log of one summary query. It is never modified after construction, so the
+    // worker thread can read it while the control is pointed at another log.
+    private class SummaryQuery
+    {
+      public readonly Dats             Dats;
+      public readonly DataProviderCfg  DpCfg;
+      public readonly string           Host;
+      public readonly string           Log;
+
+      public SummaryQuery(Dats dats, DataProviderCfg dpCfg, string host, string log)
+      {
+        this.Dats  = dats;
+        this.DpCfg = dpCfg;
+        this.Host  = host;
+        this.Log   = log;
+      }
+
+      // Provider objects are compared by reference. Different objects for the same log only cost
+      // one more query.
+      public bool IsSameLog(SummaryQuery other)
+      {
+        return object.ReferenceEquals(Dats, other.Dats)
+          && object.ReferenceEquals(DpCfg, other.DpCfg)
+          && Host == other.Host
+          && Log == other.Log;
+      }
+    }
+
   }
 }
